On Linux, changing the server's process priority only reaches the main thread. Threads that are already running keep their old niceness, so a priority saved while the server is busy has little effect on the work it was meant to slow down or favour. Setting a priority should cover every thread the process has at that moment, including ones that start while the change is being applied. Success or failure should still be judged on the process itself, so a thread that ends midway must not turn a successful change into a failed one, though it should be logged. Systems that do not list threads should behave as they do now.

Outside Windows, a priority is applied by starting renice with the nice value, the -p switch and exactly one identifier, Environment.ProcessId. The exit code of that single call decides whether the change is logged as successful and whether true is returned. Nothing in the call mentions any other thread of the process.

On Linux that is too narrow. The kernel keeps a nice value per thread, and an identifier given with -p selects the one thread that carries it. The process id is also the id of the main thread, so only the main thread moves. A thread started later inherits its value from whichever thread creates it, which means existing workers not only keep the old value but pass it on to the threads they start.

This matters because the priority is set in two situations that I know of in the program: in the threads code, next to a CheckPriority call, and in the JSON save code, which tests the returned bool. The second probably happens while the server is already doing its work on many threads. There the user is told that the priority changed, while most of the running work carries on as before.

Take a nice value of 5 for a process with id 4200 whose other threads are 4207 and 4215. Today the only command is renice 5 -p 4200, so 4207 and 4215 stay at 0 if they were at 0. With the change the same command runs first, followed by renice 5 -p 4207 4215. The list is then read once more, yields nothing new, and the loop ends.

I keep the process id as a separate first step instead of sending all ids in one go. renice reports a non-zero exit as soon as any one identifier fails, so a combined call would make the returned bool depend on whether some short-lived worker happened to end at the wrong moment. With the first call on its own, true and false keep the meaning they have for the save code. It also means that when the system refuses the value for the process itself, for instance because an unprivileged account asks for a negative one, I return false at once and leave the other threads untouched.

For the thread ids I read the directory names under /proc/self/task, which is where Linux publishes them. I could use the Threads collection of the Process class, but it builds an object with details for each thread when all I need is the number, and the directory also tells me plainly when a system has no such list. On macOS the path does not exist, the listing throws, and the catch leaves an empty list. The loop then stops on its first round and the outcome is the single renice call on the process id, just as today.

One listing is not quite enough. Between reading the directory and renice reaching a given worker, that worker can start another thread, which inherits the old value. If 4215 starts 4230 in that gap, the second reading finds 4230, and a further call handles it alone because the set of seen ids already holds 4200, 4207 and 4215. I cap this at three passes so that a process which starts threads constantly cannot keep the method busy. In that extreme case a late thread may still slip through, which I accept for a best-effort step.

The opposite race is a thread that ends after it has been listed. If 4215 is gone, renice still sets 4207, prints an error about 4215 and exits non-zero. The thread passes ignore the returned value, so the overall result stays true. I do want a trace of it, but the existing failure text would be misleading right after a success message, so these passes get their own wording that carries the error output. Their successful output is not logged, since it has a line for every identifier and would flood the log. The two messages for the process itself keep their text.

Passing many identifiers also touches the way the child's streams are read. At present standard output is read to its end before standard error is looked at. With one identifier there is at most a line or so on either stream, so this cannot stall. With hundreds of failing identifiers the error pipe could fill up, renice would block on writing to it, and the read of standard output would never finish. Starting the error read in the background before reading the output removes that possibility, and both streams are still fully drained before WaitForExit.

There is a cost and a side effect to accept. Setting a priority now starts at least one more renice on Linux whenever there are other threads, and the path lookup probably runs again each time as well. That is tolerable for something done at startup or on a save. The side effect is that a native library which gave one of its threads a nice value of its own loses that distinction, because every thread ends up with the same number. For a setting that describes the whole process I think that is the right reading.

The surrounding descriptions need to follow. The header says that renice runs on this process id, and the note beside the arguments describes a call with the own pid only; both would become false. The signature of the setter that callers use stays as it is, and the new work sits entirely behind the private Unix path.

A test on Linux should start a few threads that wait, set a nice value of 5, and read the value of every entry under /proc/self/task, expecting 5 throughout. It should move in the upward direction only, since lowering a nice value again usually needs privileges. A second case worth pinning down is a thread that ends between the listing and the call: the result must remain true, and the surviving threads must carry the new value.

@@ -2,12 +2,14 @@
  * Reads and sets the scheduling priority of the running process. Reading goes through
  * Process.PriorityClass on Windows and whenever UseCrossPlatform is true, and the result is stored
  * as an int in Statics.Conf.Priority. Setting uses PriorityClass on Windows. Elsewhere the class
- * is turned into a nice value and applied by running renice on this process id, with the renice
- * path found through which. The two mapping methods translate between the six priority classes and
+ * is turned into a nice value and applied by running renice on this process id and then, where the
+ * system lists them, on the ids of its other threads, with the renice path found through which.
+ * The two mapping methods translate between the six priority classes and
  * the nice values -20, -15, -10, 0, 5 and 19.
  */
 using AlmeLio.Server.WebRTC;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 
@@ -156,7 +158,61 @@
             return ProcessPriorityClass.Normal;
         }
 
+        // Upper bound on how often the thread list is read while new threads keep turning up.
+        private const int MaxThreadPasses = 3;
+
+        /// <summary>
+        /// Applies the nice value to this process id, then to its other threads. On Linux, renice on
+        /// the process id reaches the main thread only. The result is that of the process id; the
+        /// other threads are best effort.
+        /// </summary>
         private static bool SetPriorityUnix(int niceValue)
+        {
+            int processId = Environment.ProcessId;
+            if (!RunRenice(niceValue, new[] { processId }, false))
+            {
+                return false;
+            }
+
+            var seen = new HashSet<int> { processId };
+            for (int pass = 0; pass < MaxThreadPasses; pass++)
+            {
+                // A thread not yet reached can start another one with the old value, so the list is
+                // read again until it holds nothing new.
+                List<int> pending = GetThreadIds().FindAll(seen.Add);
+                if (pending.Count == 0)
+                {
+                    break;
+                }
+                RunRenice(niceValue, pending, true);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the thread ids of this process, or nothing where the system has no /proc.
+        /// </summary>
+        private static List<int> GetThreadIds()
+        {
+            var ids = new List<int>();
+            try
+            {
+                foreach (string path in System.IO.Directory.GetDirectories("/proc/self/task"))
+                {
+                    if (int.TryParse(System.IO.Path.GetFileName(path), out int id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Without a thread list, as on macOS, only the process id is set.
+            }
+            return ids;
+        }
+
+        private static bool RunRenice(int niceValue, IEnumerable<int> ids, bool threadPass)
         {
             try
             {
@@ -169,23 +225,38 @@
                     process.StartInfo.RedirectStandardOutput = true;
                     process.StartInfo.RedirectStandardError = true;
                     // ArgumentList passes each value as its own argument with no shell quoting;
-                    // the call is renice <nice> -p <own pid>.
+                    // the call is renice <nice> -p <id> [<id> ...].
                     process.StartInfo.ArgumentList.Add(niceValue.ToString(CultureInfo.InvariantCulture));
                     process.StartInfo.ArgumentList.Add("-p");
-                    process.StartInfo.ArgumentList.Add(Environment.ProcessId.ToString(CultureInfo.InvariantCulture));
+                    foreach (int id in ids)
+                    {
+                        process.StartInfo.ArgumentList.Add(id.ToString(CultureInfo.InvariantCulture));
+                    }
                     process.Start();
 
                     // Both streams are drained before WaitForExit, and the exit code alone decides
                     // success.
+                    // Errors are read in the background, as with many ids a full error pipe would
+                    // block renice while its output is still being read.
+                    var errorTask = process.StandardError.ReadToEndAsync();
                     string output = process.StandardOutput.ReadToEnd();
-                    string error = process.StandardError.ReadToEnd();
+                    string error = errorTask.GetAwaiter().GetResult();
 
                     process.WaitForExit();
 
                     if (process.ExitCode == 0)
                     {
-                        Logger.LogSystem("Priority changed successfully: " + output);
+                        // A thread pass prints a line for every id, which is too much for the log.
+                        if (!threadPass)
+                        {
+                            Logger.LogSystem("Priority changed successfully: " + output);
+                        }
                         return true;
+                    }
+                    else if (threadPass)
+                    {
+                        // Usually a thread that ended after it was listed; the others are still set.
+                        Logger.LogSystem("Priority not changed for every thread. Error: " + error);
                     }
                     else
                     {
